When the rebirth detail popup is showing and its object is switched off by anything other than its own close button, for example because a parent screen is hidden for a moment, both of its windows close. When the object is switched on again it comes back active but empty, and the player has to find the hero and the stage again. The popup should return as it was left: the 3D window for the same creature and, if the stats of a stage were open, those stats too. Closing it with its button must still close it for good.

The fault is an asymmetry between the two Unity callbacks. OnDisable calls CloseWindow on both ui3DPopup and uiRebirthStatPopup, while OnEnable has an empty body. Any off and on cycle that does not go through UpdateDisplay therefore leaves this object active with nothing open. Unity runs OnDisable when a parent is deactivated as well as when the object itself is, so hiding an enclosing screen is enough to trigger it.

The second half of the cause is that nothing is remembered. There is an invenCreatureData field, but UpdateDisplay passes invenData straight to the 3D window without storing it, and OnClickCreature passes its three arguments straight to the stat popup. Even if OnEnable wanted to reopen something, it would not know which creature or stage to use. So the work is partly keeping those values and partly knowing what was open at the moment of the shutdown.

One alternative is to stop closing the windows in OnDisable and let them follow this object's active state. I reject it because the windows are separate serialized references that may not sit beneath this object, and the close button path relies on deactivation to close them. Another is to make the caller call UpdateDisplay again after every re-activation. The rebirth GUI holds this popup and calls UpdateDisplay with a creature, but it has no knowledge of the chosen stage, which only arrives here through OnClickCreature. This class is the one place that has both facts, so it should do the restoring.

I keep two pairs of flags. isDisplaying and isStatPopupOpen describe what is open now; isDisplayPending and isStatPopupPending describe what OnDisable took down and OnEnable owes the player. A single pair would blur the two meanings: the first activation after UpdateDisplay also runs OnEnable, and there the 3D window is already open and must not be filled a second time. With the pending pair false at that point, OnEnable returns at once. I also use flags rather than null checks on the creature, since the creature reference stays set after the popup is closed and says nothing about whether it is on show.

The order inside OnDisable matters. Closing a window may raise its close event, and both handlers now clear a flag: OnCloseButtonPressed clears isDisplaying and OnCloseButtonRebirthStatPopup clears isStatPopupOpen. If I read the flags after the two CloseWindow calls, the answer would depend on how those windows implement closing. I copy both flags into locals first and write the pending pair afterwards, so the result is the same whether or not the events fire.

The close button has to stay final. OnCloseButtonPressed sets isDisplaying to false before it calls SetActive(false), so OnDisable records nothing pending and a later activation opens nothing. A new UpdateDisplay call must also win over an older interrupted state. It clears both pending flags and isStatPopupOpen before opening the 3D window, so asking for another hero never brings back the previous hero's stats when SetActive(true) runs OnEnable.

Take a creature whose info button is pressed with rebirthCreaturenID 3012 and rebirthCount 2, after which the parent is hidden and shown. At present OnDisable closes both windows, OnEnable does nothing, and the player gets an active but empty object. With the change, OnDisable leaves both pending flags true, and OnEnable fills and opens the 3D window, hides the models, and opens the stat popup with 3012 and 2. If the player closes the stats before the parent is hidden, isStatPopupOpen is already false, so only the 3D window returns.

Hiding the models on restore needs its own step. Closing the stat popup calls ShowCreature(true), which implies the models are hidden while the stats are up; the 3D window probably does that itself when its info button is pressed. A restore does not go through that button, so I call ShowCreature(false) explicitly after the 3D window opens. The existing close handler then shows them again as it does today. If the 3D window loads its models with a delay, it still has to be checked that the hidden state holds until they arrive.

UpdateDisplay and the restore both need to fill and open the 3D window, and OnClickCreature and the restore both need to fill and open the stat popup. I put each pair of calls in a small private method that also sets the matching flag, so no path can open a window and forget to record it. The touch sounds stay in the event handlers, which keeps a restore silent. One consequence deserves a check: if a parent screen is ever closed with this popup still up and then reused for another hero, the old creature comes back until UpdateDisplay is called.

A play mode test should pin five cases: parent off and on with only the 3D window open, the same with stats open at rebirthCount 2, the same after the stats have been closed, activation after the close button, and UpdateDisplay for a second creature while a restore is pending. The third and fourth guard against restoring too much, and the last should show the second creature with no stat popup. It is also worth asserting that the first UpdateDisplay on an inactive object fills the 3D window once, since that activation passes through OnEnable too.

@@ -3,7 +3,8 @@
  * UpdateDisplay fills and opens the 3D window, closes the stat popup, and activates this object.
  * The 3D window's info button opens the stat popup for the chosen stage. Closing the stat popup
  * shows the models again, and closing the 3D window deactivates this object, whose OnDisable
- * closes both windows.
+ * closes both windows. If this object is switched off in any other way while it is showing, the
+ * windows that were open come back when it is switched on again.
  */
 using UnityEngine;
 
@@ -15,7 +16,21 @@
     [SerializeField]
     private HeroInfoRebirthStatPopup uiRebirthStatPopup = null;
 
+    // Creature shown in the 3D window.
     InventoryCreatureData invenCreatureData;
+
+    // Stage last opened in the stat popup.
+    InventoryCreatureData statCreatureData;
+    int statRebirthCreatureID;
+    int statRebirthCount;
+
+    // What is open now.
+    bool isDisplaying = false;
+    bool isStatPopupOpen = false;
+
+    // What OnDisable closed and OnEnable has to open again.
+    bool isDisplayPending = false;
+    bool isStatPopupPending = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -27,13 +42,36 @@
 	
     void OnEnable()
     {
+        if (!isDisplayPending)
+            return;
 
+        bool reopenStatPopup = isStatPopupPending;
+        isDisplayPending = false;
+        isStatPopupPending = false;
+
+        OpenCreatureWindow();
+
+        if (reopenStatPopup)
+        {
+            // The models stay hidden until the stat popup is closed.
+            ui3DPopup.ShowCreature(false);
+            OpenStatPopup();
+        }
     }
 
     void OnDisable()
     {
+        // Read before closing, because closing a window may raise its close event.
+        bool wasDisplaying = isDisplaying;
+        bool wasStatPopupOpen = isStatPopupOpen;
+
         ui3DPopup.CloseWindow();
         uiRebirthStatPopup.CloseWindow();
+
+        isDisplayPending = wasDisplaying;
+        isStatPopupPending = wasDisplaying && wasStatPopupOpen;
+        isDisplaying = false;
+        isStatPopupOpen = false;
     }
 
     void Start()
@@ -59,17 +97,38 @@
 
     public void UpdateDisplay( InventoryCreatureData invenData)
     {
-        ui3DPopup.UpdateDisplay(invenData);
-        ui3DPopup.OpenWindow();
+        // A new request replaces whatever was waiting to be reopened.
+        isDisplayPending = false;
+        isStatPopupPending = false;
+        isStatPopupOpen = false;
+
+        invenCreatureData = invenData;
+        OpenCreatureWindow();
 
         uiRebirthStatPopup.CloseWindow();
 
         this.gameObject.SetActive(true);
     }
 
+    void OpenCreatureWindow()
+    {
+        ui3DPopup.UpdateDisplay(invenCreatureData);
+        ui3DPopup.OpenWindow();
+        isDisplaying = true;
+    }
+
+    void OpenStatPopup()
+    {
+        uiRebirthStatPopup.UpdateDisplay(statCreatureData, statRebirthCreatureID, statRebirthCount);
+        uiRebirthStatPopup.OpenWindow();
+        isStatPopupOpen = true;
+    }
+
     void OnCloseButtonPressed()
     {
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+        // Closed by the player, so OnDisable must not keep anything to reopen.
+        isDisplaying = false;
         // Clears the stat popup before deactivating; deactivation then triggers OnDisable, which
         // closes both windows.
         uiRebirthStatPopup.Destory();
@@ -78,6 +137,7 @@
 
     void OnCloseButtonRebirthStatPopup()
     {
+        isStatPopupOpen = false;
         ui3DPopup.ShowCreature(true);
     }
 
@@ -87,7 +147,9 @@
     void OnClickCreature(InventoryCreatureData targetCreature, int rebirthCreaturenID, int rebirthCount)
     {
         SoundManager.PlayTouchSound(UITouchSoundType.Popup);
-        uiRebirthStatPopup.UpdateDisplay(targetCreature, rebirthCreaturenID, rebirthCount);
-        uiRebirthStatPopup.OpenWindow();
+        statCreatureData = targetCreature;
+        statRebirthCreatureID = rebirthCreaturenID;
+        statRebirthCount = rebirthCount;
+        OpenStatPopup();
     }
 }
